The music and sound settings stop working once a group's shared audio source has been destroyed, which can happen when that source sits on a scene's own MusicPlayer object and the scene goes away. From then on, switching music or sound throws, the player's choice is not saved, and nothing enforces the stored mute. Switching must work and be saved even after the old source is gone. Each scene load must also leave both groups with a live source muted according to the stored settings, without the player having to open the settings first.

The two setters share one pattern: if the group's source compares equal to null, call init, then store the value with PlayerPrefsX.SetBool, then set mute on the source. That check covers two situations which init treats as one. Either the group has never had a source, or it had one and Unity has destroyed it. A destroyed AudioSource compares equal to null, but its entry in AudioEvent.audioSources does not disappear by itself. sourceMusic and sourceSFX probably just look the group up in that dictionary, so a stale entry sends the setter into init.

In init both branches register the new source with Add, and Add throws an ArgumentException on a key that is already there. The comment above the method knows this and relies on the setters calling it only when the group has no source. That reasoning fails for a destroyed source: the group has no usable source, yet its key is still present.

The file itself opens the way to that state. When no object is tagged MusicPlayer, init creates one and passes it to DontDestroyOnLoad while playing. When a tagged object already exists, init only adds an AudioSource to it and does nothing about its lifetime. If that object belongs to a scene, the source goes with the scene and the dictionary keeps a dead reference.

Take stored sound on, a stale SFX entry and no tagged object left, and let the player switch sound off. Under the present lines the setter receives false and init builds a new MusicPlayer. The AddComponent argument is evaluated before Add runs, so the object gains an AudioSource, and then Add throws. DontDestroyOnLoad is never reached, SetBool is never reached, and isSound_on still reads true. A second try finds the new object, takes the other branch, adds yet another AudioSource and throws again. With the new lines the same input stores false first, init puts a fresh source in the SFX entry, and mute becomes true.

The core of the remedy is to let init assign through the indexer, which works for an absent key and for a stale one alike. Removing the key before Add would also do, but that is two steps for what a single assignment says. Both branches end in the same registration, so I want the branch to decide only which object to use, with creating and registering the source following once. init can then return the source, and its source parameter has no purpose left, since it is only called when there is nothing usable. It is private, so its signature is free to change.

I also want the value saved before any source is touched. The stored setting is what the player asked for, and the mute is merely its effect; a failure while building an audio object should not discard the choice. The mute is still derived from the property read back after saving, as today, so for a healthy source the outcome of a switch is identical: set isMusic_on to false and the key holds false and the source is muted, before and after.

Repairing the setters alone leaves a gap. Start assigns each property to itself once, and after that nothing applies the settings until somebody switches one. If the sources die with a scene, a player who turned music off could enter the next scene with no live source for the group, or with a fresh unmuted one that other code has put in the dictionary. So the manager has to apply the stored state after a scene load as well. SceneManager.sceneLoaded is the natural hook, because this object is kept across scenes and does not get another Start.

That handler should not go through the setters. Start does so and thereby writes the values back, which I leave alone, but writing preferences on every scene load serves no purpose. The step both need is the same, though: obtain a live source, creating one if necessary, and set its mute. I put that into one small method that takes the group name, the current source and the wanted state, and call it from both setters and from the handler. With stored music off and a stale MUSIC entry, a scene load now ends with a new source in that entry and mute true; today the entry simply stays dead.

The subscription belongs in Awake, in the branch where this instance becomes the kept one, so that a duplicate about to destroy itself never listens. sceneLoaded is a static event and would hold on to a destroyed manager, so OnDestroy has to unsubscribe. Unsubscribing a handler that was never added does nothing, which means a duplicate's OnDestroy needs no condition and cannot detach the surviving instance, since the delegate target differs.

I considered calling DontDestroyOnLoad on a tagged object that init finds, so that its sources never die. I reject that: returning to the scene that owns the object would probably leave two MusicPlayer objects, and it changes the lifetime of something a scene author placed. Tolerating the loss is safer. It also covers sources destroyed for any other reason, at the latest at the next switch or scene load.

There are limits. A recreated source is blank: its clip and playback position are not restored, only its place in the dictionary and its mute. Unloading an additive scene without loading another does not fire the handler, so a source lost that way comes back only at the next load or switch. The handler also sets mute on healthy sources at every load. That matches the stored settings, but it still has to be checked that no other code deliberately mutes a group source across a load.

Callers such as the settings windows flip these properties in place and read them back, and that keeps compiling and behaving the same. A test should destroy the object behind a registered group, switch sound off, and assert that nothing throws, that isSound_on is false, and that the SFX entry is a live, muted source. A second should store music off, destroy the sources, load a scene, and expect a live muted MUSIC source without any property being assigned. Repeating a switch afterwards should add no further AudioSource.

@@ -1,10 +1,12 @@
 /*
  * Keeps the stored music and sound on/off settings and applies them as mute on the shared MUSIC
  * and SFX sources. An instance is created before the first scene loads and kept across scenes.
- * Start pushes the stored values through the setters, which create a missing group source and then
- * mute or unmute it.
+ * Start pushes the stored values through the setters, which create a missing or destroyed group
+ * source and then mute or unmute it. The mute is applied again, without saving, after every scene
+ * load, because a group source can sit on a scene object and go away with its scene.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class AudioManager : MonoBehaviour
 {
@@ -42,11 +44,25 @@
     }
 
     /// <summary>
-    /// On first use, creates the tagged MusicPlayer object with a source for this group; later
-    /// groups get another AudioSource on that same object. Dictionary.Add throws on a key already
-    /// present, so both setters call this only when their group has no source.
+    /// Mutes or unmutes the source of a group. Creates the source first when the group has none,
+    /// or when the one it had was destroyed.
     /// </summary>
-    void init(string groupName, AudioSource source)
+    void applyMute(string groupName, AudioSource source, bool isOn)
+    {
+        // A destroyed AudioSource also compares equal to null here.
+        if (source == null)
+            source = init(groupName);
+
+        source.mute = !isOn;
+    }
+
+    /// <summary>
+    /// Adds a new AudioSource for this group to the tagged MusicPlayer object, creating that
+    /// object if there is none, and returns the source. The group's key may still hold a source
+    /// that was destroyed; the new one replaces it. Call this only when the group has no live
+    /// source.
+    /// </summary>
+    AudioSource init(string groupName)
     {
         GameObject audioManager_object = GameObject.FindGameObjectWithTag("MusicPlayer");
         if (audioManager_object == null)
@@ -55,11 +71,14 @@
             audioManager_object.tag = "MusicPlayer";
             audioManager_object.name = "MusicPlayer";
             audioManager_object.AddComponent<AudioSourceResetter>();
-            AudioEvent.audioSources.Add(groupName, audioManager_object.AddComponent<AudioSource>());
 
             if (Application.isPlaying) DontDestroyOnLoad(audioManager_object);
         }
-        else if (source == null) AudioEvent.audioSources.Add(groupName, audioManager_object.AddComponent<AudioSource>());
+
+        // Assigned by key, not with Add, which would throw on the key of a destroyed source.
+        AudioSource source = audioManager_object.AddComponent<AudioSource>();
+        AudioEvent.audioSources[groupName] = source;
+        return source;
 
     }
 
@@ -69,11 +88,9 @@
         get { return PlayerPrefsX.GetBool("isMusic_on", true); }
         set
         {
-            if (sourceMusic == null)
-                init(groupNameMusic, sourceMusic);
-
+            // Save first, so that the choice is kept whatever happens to the source.
             PlayerPrefsX.SetBool("isMusic_on", value);
-            sourceMusic.mute = !isMusic_on;
+            applyMute(groupNameMusic, sourceMusic, isMusic_on);
         }
     }
     [HideInInspector]
@@ -82,11 +99,9 @@
         get { return PlayerPrefsX.GetBool("isSound_on", true); }
         set
         {
-            if (sourceSFX == null)
-                init(groupNameSFX, sourceSFX);
-
+            // Save first, so that the choice is kept whatever happens to the source.
             PlayerPrefsX.SetBool("isSound_on", value);
-            sourceSFX.mute = !isSound_on;
+            applyMute(groupNameSFX, sourceSFX, isSound_on);
         }
     }
 
@@ -97,6 +112,17 @@
         isMusic_on = isMusic_on;
         isSound_on = isSound_on;
     }
+
+    /// <summary>
+    /// The previous scene may have taken the group sources with it, so make sure both groups have
+    /// a live source that follows the stored settings. Nothing is saved here.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        applyMute(groupNameMusic, sourceMusic, isMusic_on);
+        applyMute(groupNameSFX, sourceSFX, isSound_on);
+    }
+
     public static AudioManager Instance
     {
         get
@@ -114,11 +140,19 @@
         {
             instance = this;
             DontDestroyOnLoad(this.gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
             Destroy(this.gameObject);
     }
 
+    void OnDestroy()
+    {
+        // sceneLoaded is static and would keep calling a destroyed manager. For a duplicate that
+        // never subscribed this does nothing.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
 
 
 }
